A key-and-values set that was read from the server can also be passed as the input when override values are set. Today, writing such a set always carries its page information and links along with the entries, although those describe the read and mean nothing in a request that sets values. The only way round it is to clear those properties or copy the entries into a fresh set. Let callers choose, per set, to write just the entries while the set keeps its page information and links for their own use. Sets that do not ask for this must be written exactly as now.

PopulateSchemaObject has a single mode. After the base call it converts PageInfo, then Links, then Entry, and assigns all three to the schema object without any condition. That is right for a faithful mirror of what was read, but the type has a second role: SetOverrideValues and SetOverrideValuesAsync both take a KeyValuesEntries as their input. In that role only the entries carry what the caller wants to say. Page information and links belong to the response they came from.

A caller who reads a page, adjusts some entries and hands the same object back therefore sends the paging details too. All three properties have public setters, so the caller can null out PageInfo and Links first, but that destroys information they may still need, for instance to go on paging. They can also build a second set and copy Entry across, which works but leaves two objects to keep in step. I do not know that the server objects to the extra elements, and I make no claim that it does. The gap is that the caller has no way to say what should be written.

I want a boolean property on the set, EntriesOnly, which PopulateSchemaObject consults. When it is false the method does what it does today, and false is what a bool property gives without any initialiser, so existing callers need no change. When it is true, the page information and link conversions are skipped and only the entry assignment runs. The base populate call stays ahead of the check, so whatever it contributes is written in both modes.

I considered dropping the two parts always, since they look pointless in a request. That would change what every present caller writes, and the header comment describes writing as the reverse of reading, so something may well depend on the full form. I also considered a method that returns a trimmed copy. A copy has to decide what happens to the client binding and to anything the base class holds, whereas a switch on the same object avoids both questions and leaves PageInfo and Links readable. Putting a parameter on the populate method does not help either, because someone who just passes the set to a service call never calls that method themselves.

Take a set with page information, two links and three entries. Under the present lines the schema object receives a converted pageInfo, a links array of two and an entry array of three. With the new lines and the property left alone, it receives the same. With EntriesOnly set to true, the entry array still has three elements, while pageInfo and links are never assigned and keep whatever the schema object started with. For a newly created one that is probably null, which an XML serializer normally leaves out.

Some edges are worth settling. I skip the assignments rather than writing null, so a derived class that passes in a schema object it has already filled does not have its values wiped. A set whose Entry is null goes through the same ConvertArray call as before, whichever mode is chosen. The switch describes how this view is written and is not data from the server, so it has no counterpart on the schema side: it is never written out, and a freshly read set starts with it off.

One visible side effect is that the type gains a public property, so anything that lists a set's properties will show one more. It still has to be checked that no shared base code walks the view's properties by reflection and expects each to match a schema member. The explicit assignments here make that unlikely. The header comment says that writing reverses each conversion, which is no longer the whole story, so it needs to mention the exception, and the class documentation should tell users when the switch is useful.

A test should pin both modes on one populated set. By default, all three parts arrive in the schema object. With the switch on, only the entries arrive, in the same number and order, and PageInfo and Links on the view are still the objects they were before. Turning the switch off again and writing once more should give the full form, which shows that nothing was lost in between.

@@ -3,7 +3,9 @@
  * themselves. Reading turns the nested schema page info into a PageInfo view and converts the
  * links and entries one element at a time into LinkTag and KeyValuesEntry views, all bound to this
  * view's Client. Writing reverses each conversion with ToSchemaObject into a new schema
- * keyValuesEntries. The base populate method runs first in both directions.
+ * keyValuesEntries, unless EntriesOnly is set, in which case the page information and the links
+ * are left out and only the entries are converted. The base populate method runs first in both
+ * directions.
  */
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
@@ -16,6 +18,11 @@
    /// <summary>
    /// A list of vRealize Operations resource stat keys and lists of values
    /// </summary>
+   /// <remarks>
+   /// A list that was read from the server can be passed back as the input of a call. Set
+   /// <see cref="EntriesOnly"/> first to send its entries without the page information and links
+   /// of the response it came from.
+   /// </remarks>
    [SchemaType(typeof(global::EvteTo.VimAutomation.VROps.Schema.keyValuesEntries))]
    public class KeyValuesEntries : ViewBase
    {
@@ -50,10 +57,16 @@
         protected void  PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.keyValuesEntries  schemaObject)
         {
             base.PopulateSchemaObject(schemaObject);
-            // Writing mirrors reading: the page info and both arrays are turned back into schema
-            // types.
-            schemaObject.pageInfo = ViewBase.ToSchemaObject<global::EvteTo.VimAutomation.VROps.Schema.pageInfo>(PageInfo);
-            schemaObject.links = ViewBase.ConvertArray<global::EvteTo.VimAutomation.VROps.Views.LinkTag, global::EvteTo.VimAutomation.VROps.Schema.linkTag>(Links, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.linkTag>);
+            // By default writing mirrors reading: the page info and both arrays are turned back
+            // into schema types. With EntriesOnly the page info and links of the schema object are
+            // not touched, so nothing already set on it is overwritten.
+            if (!EntriesOnly)
+            {
+                schemaObject.pageInfo = ViewBase.ToSchemaObject<global::EvteTo.VimAutomation.VROps.Schema.pageInfo>(PageInfo);
+                schemaObject.links = ViewBase.ConvertArray<global::EvteTo.VimAutomation.VROps.Views.LinkTag, global::EvteTo.VimAutomation.VROps.Schema.linkTag>(Links, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.linkTag>);
+            }
+
+            // The entries are written in either case.
             schemaObject.entry = ViewBase.ConvertArray<global::EvteTo.VimAutomation.VROps.Views.KeyValuesEntry, global::EvteTo.VimAutomation.VROps.Schema.keyValuesEntry>(Entry, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.keyValuesEntry>);
         }
 
@@ -69,5 +82,16 @@
         public global::EvteTo.VimAutomation.VROps.Views.PageInfo  PageInfo {get; set;}
         public global::EvteTo.VimAutomation.VROps.Views.LinkTag[]  Links {get; set;}
         public global::EvteTo.VimAutomation.VROps.Views.KeyValuesEntry[]  Entry {get; set;}
+
+        /// <summary>
+        /// Whether only the entries are written when this list is converted to its schema object.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which writes the page information and links as well.
+        /// <see cref="PageInfo"/> and <see cref="Links"/> keep their values on this view whichever
+        /// way it is set. The setting itself is not part of the schema: it is never written, and a
+        /// list that has just been read starts with it off.
+        /// </remarks>
+        public bool  EntriesOnly {get; set;}
     }
 }
